The root svg element ignores its minimum and maximum width and height. Users can set these limits on it, but only nested svg elements honour them, so a root with a maximum width of 300 still lays out at 800. Apply the limits to the root too, with the minimum winning a conflict. Roots without limits and nested elements must keep their present size.

The sizing code converts the element's own width to user units and then branches on `_outermost`. A nested element goes through the maximum and then the minimum. The outermost one only gets a fallback: if the converted width is negative and there is a viewBox, it takes the viewBox width. Height works the same way. So limits on the root are never read here, although `GetMaxWidth` and `GetMinWidth` are called a few lines away for nested elements.

The two branches are not really alternatives. The fallback decides what the size is, and the limits then restrict it, so I run the fallback first, for the outermost element only, and let both kinds of element reach the clamp. Dropping the `_outermost` test altogether would be shorter but wrong. A negative size seems to stand for a width that cannot be resolved, probably a percentage with no known viewport. With no viewBox to replace it, a minimum of zero would turn that negative value into 0. The root therefore enters the clamp only once its size is zero or more.

A percentage maximum has the same trouble: without a known viewport it probably converts to a negative number too, and would drag a good viewBox size below zero. For the root I ignore a negative maximum. A negative minimum needs no check, because it cannot raise a size that is already at least zero. Nested elements pass both new conditions unconditionally, so their arithmetic is the same as before, including the rule that the minimum is applied last.

Take a root whose width converts to 800 with a maximum of 300: today it stays 800, afterwards it is 300. Adding a minimum of 350 gives 350. If the width converts to -1 and the viewBox is 100 wide, today's result is 100; with a maximum of 60 it becomes 60, and with a maximum that itself converts to -1 it stays 100. A width of -1 with no viewBox remains -1 in both cases. Tests should pin down these cases on both axes, plus a nested element with the same limits to show that it does not move.

Existing drawings whose root carries limits will render at a different size, which is the point of the request. Each axis is clamped separately, so limiting only the width leaves the height alone. The document class also reads the root's `Width` and `Height` directly to work out a size, and I leave that as it is; whether it should take the limits into account still has to be checked. So does an explicit minimum of auto, which goes straight to `ToUser` for nested elements and will now do so for the root. The comment on `_outermost` says that the root skips clamping, so it has to change as well.

@@ -31,7 +31,8 @@
         private HashSet<string> _usedNamespacePrefix;
         /// <summary>
         /// Selects several rules: only the outermost element writes namespace declarations, defers
-        /// overflow clipping to the base class and skips use-element sizing and min/max clamping.
+        /// overflow clipping to the base class, skips use-element sizing and falls back to the
+        /// viewBox size when its own width or height converts to a negative value.
         /// </summary>
         private bool _outermost;
         /// <summary>
@@ -707,18 +708,26 @@
 
             viewBox = (GetAttribute(SvgAttributeType.ViewBox) as ViewBoxAttribute)?.Value;
 
-            // Nested elements clamp their own width between min and max; the outermost element
-            // skips clamping and uses the viewBox width only when the converted width is negative.
+            // The element's own width is clamped between min and max. The outermost element first
+            // replaces a negative converted width with the viewBox width, if there is one.
             if (!contextWidthDefined)
             {
                 contextWidth = GetEffectiveWidth().ToUser(g, LengthAxis.Horizontal);
-                if (!_outermost)
+                if (_outermost && contextWidth < 0 && viewBox != null)
+                {
+                    contextWidth = viewBox.Value.Width;
+                }
+
+                // A width that is still negative on the outermost element is left unclamped, so
+                // that the zero default minimum does not turn it into an empty viewport.
+                if (!_outermost || contextWidth >= 0)
                 {
                     var maxWidth = GetMaxWidth();
                     if (maxWidth.Units != SvgLengthUnits.Auto)
                     {
                         var max = maxWidth.ToUser(g, LengthAxis.Horizontal);
-                        if (contextWidth > max)
+                        // The outermost element ignores a maximum that converts to a negative value.
+                        if (contextWidth > max && (!_outermost || max >= 0))
                             contextWidth = max;
                     }
 
@@ -726,32 +735,29 @@
                     if (contextWidth < minWidth)
                         contextWidth = minWidth;
                 }
-                else if (contextWidth < 0 && viewBox != null)
-                {
-                    contextWidth = viewBox.Value.Width;
-                }
             }
             // Same fallback and clamping as width, using the vertical axis.
             if (!contextHeightDefined)
             {
                 contextHeight = GetEffectiveHeight().ToUser(g, LengthAxis.Vertical);
-                if (!_outermost)
+                if (_outermost && contextHeight < 0 && viewBox != null)
+                {
+                    contextHeight = viewBox.Value.Height;
+                }
+
+                if (!_outermost || contextHeight >= 0)
                 {
                     var maxHeight = GetMaxHeight();
                     if (maxHeight.Units != SvgLengthUnits.Auto)
                     {
                         var max = maxHeight.ToUser(g, LengthAxis.Vertical);
-                        if (contextHeight > max)
+                        if (contextHeight > max && (!_outermost || max >= 0))
                             contextHeight = max;
                     }
 
                     var minHeight = GetMinHeight().ToUser(g, LengthAxis.Vertical);
                     if (contextHeight < minHeight)
                         contextHeight = minHeight;
-                }
-                else if (contextHeight < 0 && viewBox != null)
-                {
-                    contextHeight = viewBox.Value.Height;
                 }
             }
 
